When loading the message log goes wrong, nothing says so. If a batch fails partway through, the paging label disappears exactly as it does after a complete load, and the error is lost, so a partial list can pass for a full one. A missing connection string also ends quietly, and nobody can tell how long counting or fetching takes. We want load failures and skipped loads reported by default, with counts, timings and cancellations available when support asks for more detail. Message contents must stay out of it, and the page should behave as it does now.

The completion handler is where the information is lost. m_BackgroundWorker_RunWorkerCompleted receives a RunWorkerCompletedEventArgs, calls SetPaging(0, 0) and ends without looking at e.Error. A BackgroundWorker does not rethrow what its DoWork handler throws; it hands the exception over in that property. So a database timeout in the middle of a load gets as far as this handler and vanishes there.

Take a query that counts 25000 rows. The loop fetches at offsets 0, 10000 and 20000. Suppose the fetch at 10000 throws. Under the present lines the first batch has been posted to the UI thread, the worker stops, the label is hidden and nothing is recorded. The user probably sees 10000 rows and no hint that 15000 are missing. With the new lines the label is hidden just the same, and an error entry says that the load failed with 10000 of 25000 messages fetched, followed by the exception with its stack.

Cancellation has a related blind spot. When CancellationPending is true the worker simply returns and never sets e.Cancel, so the completion arguments describe a cancelled load as a normal one. If I only read e.Cancelled in the completion handler, it would always be false and the report would call an abandoned load finished. I therefore set e.Cancel to true just before that return. The handler does not read e.Result, which is the one property that starts throwing on a cancelled run, so the flag has no effect beyond the report.

With the same 25000 rows, a cancellation requested during the first fetch is noticed at the next check, when i is 10000. Today that run ends indistinguishably from a full one. Afterwards it is reported as cancelled with 10000 of 25000 messages fetched. If the request arrives during the last fetch, the loop ends without another check and the load counts as finished, which is correct, because every batch has been fetched.

For the output I use TraceSource from System.Diagnostics. The class is registered in the container as an IMessageReprocessControlPresenter, so taking a logger through the constructor would depend on that logger being registered as well, and every place that builds the presenter would have to follow. A static trace source needs neither. The plain Trace class would also work, but it has no level of its own for this page, and the batch entries would then always be written.

The source starts at SourceLevels.Warning. That lets the error and the missing connection string through without any configuration, while the count, the batches, the finish and the cancellation stay silent until someone raises the level for MessageReprocess.MessageLog in the application configuration. Out of the box the entries go to the default trace listener, which mostly serves a debugger, so a site that wants a file still has to configure a listener. The calls also depend on the TRACE symbol; the project probably defines it, as is usual, but that has to be checked for the release build.

The missing connection string gets a warning rather than an error. The existing comment there makes clear that the quiet return is deliberate and that a later call tries again, so I keep the return as it is. An empty page from this cause looks much like a filter with no rows, though, and that is what the warning settles. It repeats each time the branch is taken, which seems right to me, since each one is a load that did not happen.

The count gets its own timing because it runs as a separate query before any fetch. A slow filter can be slow in either place, and one total would not tell which. The entry also carries the filter text and the number of matches, so a count of 0 leaves a trace even though no load starts. The filter text is passed as an argument and not built into the format string, so a brace in it does no harm.

The outcome entry needs the expected number of rows, the number fetched and the elapsed time. I considered reading the size of the bound list for the fetched number, but batches reach the list through calls posted to the UI thread, and I do not want the figure to rest on the order in which those are processed. The worker adds each batch's size to m_FetchedRows instead, and the completion handler reads it only once the worker has ended. The three fields are set immediately before RunWorkerAsync, and only when count is above 0, so they always belong to the load that is about to run.

In the completion handler SetPaging stays first and the report follows it. If a configured listener throws, for instance because its file is locked, the label is already gone. The comment there speaks only of finished and cancelled loads, so it has to mention failure too. I show no message box and leave the fetched rows alone, because what the user sees after a failure is a separate decision.

What is written is limited to counts, offsets, times, the filter text and the exception. The fetched number may differ from the counted one on a successful load: rows can disappear between the count and the fetches, and the last Take(10000) can pick up rows that arrived meanwhile. I report both figures and do not call a difference an error. Message bodies and the connection string are never passed to the trace source.

A test should attach a listener to the source and drive the worker's events. It should pin down that an exception in the second batch gives one error entry with the fetched and expected numbers, that a cancelled load arrives with Cancelled set and gives no error entry, and that SetPaging(0, 0) is called in all three outcomes. IBackgroundWorker is an abstraction over the framework class, so it is also worth confirming that it passes Error and Cancelled through unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Common;
@@ -33,6 +34,24 @@
 		private MessageLogDataContext m_DataContext;
 		private readonly ISettingsService m_Settings;
 		private readonly IEventAggregator m_EventAggregator;
+		/// <summary>
+		/// Reports how message log loads run. Warnings and errors are written by default. Counts,
+		/// batches and timings are written at the information level, which can be switched on for
+		/// this source in the application configuration. Message bodies are never written.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("MessageReprocess.MessageLog", SourceLevels.Warning);
+		/// <summary>
+		/// Number of rows counted for the current load, set before the worker starts.
+		/// </summary>
+		private int m_ExpectedRows;
+		/// <summary>
+		/// Number of rows the worker has fetched so far. Read only after the worker has ended.
+		/// </summary>
+		private int m_FetchedRows;
+		/// <summary>
+		/// Running time of the current load, started just before the worker.
+		/// </summary>
+		private Stopwatch m_LoadTimer;
 
 		public IMessageReprocessMessageLogPageView MessageReprocessMessageLogView
 		{
@@ -119,6 +138,7 @@
 				// later call tries again.
 				if (string.IsNullOrEmpty(m_DataContext.Connection.ConnectionString))
 				{
+					s_Trace.TraceEvent(TraceEventType.Warning, 0, "The message log is not loaded because there is no connection string.");
 					return;
 				}
 
@@ -169,10 +189,17 @@
 			System.Linq.IQueryable<MessageLog> messageLogs = queriable.OfType<MessageLog>();
 			// The count runs as its own query before any rows are fetched, and it sets how many
 			// batches the worker pulls.
+			Stopwatch countTimer = Stopwatch.StartNew();
 			int count = messageLogs.Count();
+			s_Trace.TraceInformation("Filter '{0}' matches {1} messages, counted in {2} ms.", filtering, count, countTimer.ElapsedMilliseconds);
 
 			if (count > 0)
 			{
+				// The worker is idle here, so the figures of the previous load can be replaced.
+				m_ExpectedRows = count;
+				m_FetchedRows = 0;
+				m_LoadTimer = Stopwatch.StartNew();
+
 				// Context, query and count travel to the worker in one argument. When the count is
 				// 0, no load starts.
 				m_BackgroundWorker.RunWorkerAsync(new MessageLogLoadCounter { Count = count, DataContext = m_DataContext, Query = messageLogs });
@@ -195,8 +222,34 @@
 
 		private void m_BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Passing 0, 0 hides the paging label, whether the load finished or was cancelled.
+			// Passing 0, 0 hides the paging label, whether the load finished, failed or was
+			// cancelled. It comes first, so a failing trace listener cannot leave the label on.
 			MessageReprocessMessageLogView.SetPaging(0, 0);
+			TraceLoadOutcome(e);
+		}
+
+		/// <summary>
+		/// Writes how the load ended. An exception thrown in the worker arrives only in e.Error,
+		/// so it would be lost if it were not written here.
+		/// </summary>
+		private void TraceLoadOutcome(RunWorkerCompletedEventArgs e)
+		{
+			long elapsed = m_LoadTimer.ElapsedMilliseconds;
+
+			if (e.Error != null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Error, 0, "The message log load failed after {0} ms with {1} of {2} messages fetched: {3}", elapsed, m_FetchedRows, m_ExpectedRows, e.Error);
+				return;
+			}
+
+			if (e.Cancelled)
+			{
+				s_Trace.TraceInformation("The message log load was cancelled after {0} ms with {1} of {2} messages fetched.", elapsed, m_FetchedRows, m_ExpectedRows);
+				return;
+			}
+
+			// The two numbers can differ when the log changes between the count and the fetches.
+			s_Trace.TraceInformation("The message log load finished after {0} ms with {1} messages fetched, {2} counted.", elapsed, m_FetchedRows, m_ExpectedRows);
 		}
 
 		private void m_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -215,10 +268,15 @@
 			{
 				if (m_BackgroundWorker.CancellationPending)
 				{
+					// Lets the completion handler tell a cancelled load from a finished one.
+					e.Cancel = true;
 					return;
 				}
 
+				Stopwatch batchTimer = Stopwatch.StartNew();
 				var batch = arg.Query.Skip(i).Take(10000).ToList();
+				m_FetchedRows += batch.Count;
+				s_Trace.TraceInformation("Fetched {0} messages at offset {1} of {2} in {3} ms.", batch.Count, i, arg.Count, batchTimer.ElapsedMilliseconds);
 
 				// Posts the batch to the thread that owns View without waiting, so the worker goes
 				// on to the next fetch.
